Code generated for a provider added through DataBase.Instance.AddedProviders takes its command, connection and parameter types from whatever factory DataBase.Instance.Factory holds at that moment, not from the provider being generated for. If the current factory belongs to a different provider, the generated code mixes types. For example, it can declare a SqlCommand and construct SqlParameters under another provider's parameter prefix. Generation for an added provider should use the factory registered under that provider's invariant name. The current factory should serve only when no such registration exists, so that providers added purely at runtime keep working as they do now.

Today every branch for an added provider does the same thing. It checks that providerName is a key of DataBase.Instance.AddedProviders, then asks DataBase.Instance.Factory to create a command, connection or parameter, and reads that object's runtime type. The comments in those branches admit that the factory is "not from one looked up by providerName" and "must already match the registered provider". Nothing enforces that match. Apart from the parameter prefix, only the membership test looks at providerName, and the types come from an unrelated global. The parameter branch makes this worse: the prefix comes from the AddedProviders entry for providerName while the type comes from the current factory, so the two halves of one emitted expression can belong to different providers.

Take an added provider registered under "Custom.Data.Provider" with ParameterPrefix ":" and a parameterAssocietedField of "Id". Suppose DataBase.Instance.Factory is currently the SqlClient factory. CommandVariableInternal then declares a System.Data.SqlClient.SqlCommand. ParameterAddToCommandInternal emits a new System.Data.SqlClient.SqlParameter named ":WId". Under the new lines, if "Custom.Data.Provider" is registered with DbProviderFactories, the command, connection and parameter types all come from that registered factory. The ":WId" name is then paired with the provider's own parameter type.

ADO.NET already has a standard way to resolve a factory from an invariant name: DbProviderFactories.GetFactory, from System.Data.Common, which the file already imports. So the fix is to resolve the factory by name. I put that in one private static helper, AddedProviderFactory, and call it from all four added-provider branches. A single helper keeps the four branches from drifting apart. The file already shows that kind of drift: the connection field builds its CodeTypeReference differently from the connection variable.

The fallback matters. An added provider may exist only in AddedProviders, registered at runtime with its own factory and never entered into the machine or application configuration. For such a name GetFactory throws ArgumentException. The helper catches exactly that and returns DataBase.Instance.Factory, so those callers get the same types as today. For the example above with no configuration entry, the result is still SqlCommand and SqlParameter, just as now. A null result from GetFactory also falls back, although that should not normally happen.

I considered keeping DataBase.Instance.Factory as the first choice and consulting DbProviderFactories only when it is null. That would leave the mismatch in place in the common case where a factory is set but belongs to a different provider, so it does not solve the problem. I also considered a broad catch. I catch only ArgumentException, the "not registered" signal. A malformed provider configuration section surfaces as a configuration error, and hiding it behind the fallback would make a broken setup look like a working one. That error can now reach a caller where it could not before, but only for a configuration that is already broken.

The null checks on the created objects stay as they are, because a registered factory can still return null from CreateCommand, CreateConnection or CreateParameter, and the type then stays unset. The built-in SqlClient, OleDb and Odbc branches and the null or unknown name path are untouched. The public methods in Generator forward to these four methods with the same arguments and get the same return types, so the callers need no changes.

Several comments become false and need mending. The header comment says added providers get their type from DataBase.Instance.Factory, and the inline comments in the command, connection field and parameter branches say the current factory supplies the type, the first two adding that it must match. Each now describes lookup by providerName with the current factory as fallback. The catch refers to System.ArgumentException by its full name, so no new using directive is needed.

A test should pin down three cases. With a provider name that DbProviderFactories knows and a different DataBase.Instance.Factory, the declared command and connection types and the parameter type string must come from the registered factory. The parameter name must still be the entry's ParameterPrefix plus "W" plus the field. With a name present only in AddedProviders, the output must be the same as before, taken from DataBase.Instance.Factory. The three built-in names must produce exactly the types they produce now.

@@ -2,8 +2,9 @@
  * Builds CodeDOM pieces for generated data-access code, chosen by ADO.NET provider invariant name.
  * Each method maps System.Data.SqlClient, System.Data.OleDb and System.Data.Odbc to their concrete
  * command, connection or parameter types. Any other name registered in
- * DataBase.Instance.AddedProviders gets its type by creating an object from
- * DataBase.Instance.Factory and reading its runtime type. A null or unknown name leaves the type
+ * DataBase.Instance.AddedProviders gets its type by creating an object from the factory that
+ * DbProviderFactories registers under that name, or from DataBase.Instance.Factory when no such
+ * factory is registered, and reading its runtime type. A null or unknown name leaves the type
  * unset. The pieces are assembled through UtilityGenerator, StatementGenerator,
  * ExpressionGenerator and FieldGenerator.
  */
@@ -31,6 +32,30 @@
         public static GeneratorInternal Instance { get; } = new GeneratorInternal();
 
         /// <summary>
+        /// Returns the factory whose objects give the runtime types for an added provider. The
+        /// factory registered under providerName is preferred; when none is registered, the
+        /// factory that DataBase.Instance.Factory currently holds is used instead.
+        /// </summary>
+        private static DbProviderFactory AddedProviderFactory(string providerName)
+        {
+            try
+            {
+                DbProviderFactory factory = DbProviderFactories.GetFactory(providerName);
+                if (factory != null)
+                {
+                    return factory;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The name is not registered with DbProviderFactories, for example when the
+                // provider was added only to DataBase.Instance.AddedProviders.
+            }
+
+            return DataBase.Instance.Factory;
+        }
+
+        /// <summary>
         /// Declares a variable named commandName of the provider's command type, initialized by
         /// constructing that type without arguments.
         /// </summary>
@@ -51,10 +76,10 @@
             }
             else if (providerName != null && DataBase.Instance.AddedProviders.ContainsKey(providerName))
             {
-                // The type comes from whatever factory DataBase.Instance.Factory currently holds,
-                // not from one looked up by providerName, so that factory must already match the
-                // registered provider. The created command is used only for its type.
-                DbCommand command = DataBase.Instance.Factory.CreateCommand();
+                // The factory registered for providerName supplies the type; the current
+                // DataBase.Instance.Factory is used only when none is registered. The created
+                // command is used only for its type.
+                DbCommand command = AddedProviderFactory(providerName).CreateCommand();
                 if (command != null)
                 {
                     commandType = UtilityGenerator.Instance.TypeReference(command.GetType());
@@ -88,9 +113,9 @@
             }
             else if (providerName != null && DataBase.Instance.AddedProviders.ContainsKey(providerName))
             {
-                // As with commands, the current factory supplies the type, so it must belong to
-                // the registered provider.
-                DbConnection connection = DataBase.Instance.Factory.CreateConnection();
+                // As with commands, the factory registered for providerName supplies the type,
+                // with the current factory as the fallback.
+                DbConnection connection = AddedProviderFactory(providerName).CreateConnection();
                 if (connection != null)
                 {
                     connectionType = UtilityGenerator.Instance.TypeReference(connection.GetType());
@@ -122,7 +147,7 @@
             }
             else if (providerName != null && DataBase.Instance.AddedProviders.ContainsKey(providerName))
             {
-                DbConnection connection = DataBase.Instance.Factory.CreateConnection();
+                DbConnection connection = AddedProviderFactory(providerName).CreateConnection();
                 if (connection != null)
                 {
                     connectionType = UtilityGenerator.Instance.TypeReference(connection.GetType());
@@ -160,14 +185,15 @@
             }
             else if (providerName != null && DataBase.Instance.AddedProviders.ContainsKey(providerName))
             {
-                DbParameter parameter = DataBase.Instance.Factory.CreateParameter();
+                DbParameter parameter = AddedProviderFactory(providerName).CreateParameter();
                 if (parameter != null)
                 {
                     parameterTypeString = parameter.GetType().FullName;
                 }
 
-                // The prefix comes from the registered provider entry, while the parameter type
-                // comes from the current factory.
+                // The prefix comes from the registered provider entry, and the parameter type
+                // from the factory registered for providerName, or the current factory when none
+                // is registered.
                 parameterName = DataBase.Instance.AddedProviders[providerName].ParameterPrefix + "W" + parameterAssocietedField;
             }
 
